The wave manager knows roughly how many enemies a wave holds (enemiesInWave), but nothing records how many of them are already gone. A wave HUD or progress bar cannot show "enemies left" without tracking deaths itself. Units from the previous wave that are still alive when the next wave starts would also be miscounted against the new wave.

Add a read-only figure for how many enemies of the current wave remain. It should drop as units of this wave leave play, restart with each new wave, ignore stragglers from earlier waves, and never go negative.

Today enemiesInWave is computed twice, once when the manager starts and again in StartNextWave. In both places it is the sum over the wave's subwaves of count × (1 + carry_probability), truncated per subwave. Deaths only pass through UnitDeath. That method removes the unit from attackers, unsubscribes itself and possibly ends the level, and it keeps no tally. So the class can say how big a wave is, but not how far through it the player is. Any caller wanting that would have to subscribe to every unit's deathEvent itself, which duplicates what the manager already does.

The obvious fix is a plain counter bumped in UnitDeath and zeroed in StartNextWave, but that miscounts. StartNextWave runs while attackers may still be alive. For non-final waves it is probably triggered from outside after WaveReadyToEnd, and UnitDeath only calls it itself on the last wave when attackers is empty. Those leftover units die after the counter is reset and would be charged to the new wave. So I need to know which wave a unit belongs to. The least intrusive way is a private HashSet of units added during the current wave. AddUnit puts every unit into it, and StartNextWave clears it alongside subwaveStartedCounter and subvaveEndedCounter. UnitDeath counts a death only when removing the unit from that set succeeds. HashSet comes from System.Collections.Generic, which is already imported.

I expose the tally as a public int, enemiesRemovedInWave, next to enemiesInWave, plus a computed property EnemiesLeftInWave returning Mathf.Max(0, enemiesInWave - enemiesRemovedInWave). The clamp matters because enemiesInWave is an estimate built from carry_probability. If more units actually appear than the truncated estimate allows, the difference would otherwise go negative. I call it "removed" rather than "killed" because UnitDeath is the only exit from attackers. Whether a unit reaching the end of its path also raises deathEvent still has to be checked. Either way, the unit has left the wave.

The counting goes in UnitDeath directly after attackers.Remove and before the early return for a finished level or a wave index past the end. That way a death is tallied whenever the unit belongs to the current wave. Past the last wave the set has just been cleared, so nothing is counted there anyway. The summary comment saying a death "only removes the unit" in those cases becomes slightly false, so I reword it. AddUnit's summary also gains a clause about recording the unit for the current wave.

Init needs no change. The field initialisers already start both the set and the counter empty. Init cannot usefully run twice on one manager, because shootPeriod.Add would throw on the second call. Nothing existing changes behaviour. attackers, enemiesInWave, the wave-advance conditions and the events fire exactly as before, so NewLevelManager's iteration over attackers and the VictoryTests assertion on attackers are unaffected.

Take a wave with one subwave of count 10 and carry_probability 0.25, so enemiesInWave is 12. Today, after five of its units die, the only figure available is still 12. With the change, enemiesRemovedInWave is 5 and EnemiesLeftInWave is 7. Now suppose three units of wave 1 are alive when StartNextWave moves to a wave whose enemiesInWave is 8. Those three are not in the cleared set, so their deaths leave EnemiesLeftInWave at 8, where a naive counter would show 5.

There is one edge I accept. If carried units are spawned outside AddUnit, they never enter the set. Then EnemiesLeftInWave ends the wave at the carry surplus rather than zero. If they go through AddUnit, as the spawn path probably does, they count normally. A test should run a wave to completion and assert EnemiesLeftInWave reaches 0 when attackers empties. It should also call StartNextWave with a live unit, kill that unit, and assert the new wave's figure is untouched. A third case should check that the figure never drops below zero.

@@ -38,6 +38,31 @@
 	int subvaveEndedCounter;
 	
 	public int enemiesInWave;
+	
+	/// <summary>
+	/// Units added during the current wave; StartNextWave clears it, so units left over from an
+	/// earlier wave do not count toward the current one.
+	/// </summary>
+	HashSet<EnemyUnit> currentWaveUnits = new HashSet<EnemyUnit>();
+	
+	/// <summary>
+	/// Units of the current wave that have left attackers through UnitDeath; StartNextWave
+	/// resets it.
+	/// </summary>
+	public int enemiesRemovedInWave;
+	
+	/// <summary>
+	/// enemiesInWave less the current wave's units already removed, never below zero. Since
+	/// enemiesInWave is an estimate from carry_probability, so is this.
+	/// </summary>
+	public int EnemiesLeftInWave
+	{
+		get
+		{
+			return Mathf.Max(0, enemiesInWave - enemiesRemovedInWave);
+		}
+	}
+	
 	/// <summary>
 	/// False past the last wave or while any subwave still lacks a manager; after that, true only
 	/// when every manager has made at least its count of units.
@@ -181,13 +206,16 @@
 	
 	
     /// <summary>
-    /// Past the last wave, or once the level is lost, a death only removes the unit. Otherwise the wave can only advance when
+    /// A death of a unit added in the current wave is counted in enemiesRemovedInWave.
+    /// Past the last wave, or once the level is lost, a death does nothing more. Otherwise the wave can only advance when
     /// no attackers are alive, waitingUnitsAfterDeath is zero and every subwave has started and
     /// finished creating.
     /// </summary>
     void UnitDeath(EnemyUnit unit)
     {
         attackers.Remove(unit);
+        if (currentWaveUnits.Remove(unit))
+            enemiesRemovedInWave++;
         unit.deathEvent -= UnitDeath;
 		
 		if(currentWave >= waves.Count || ProfileService.instance.currentLevelData.finished)
@@ -220,7 +248,7 @@
 	
     /// <summary>
     /// Parents the unit under attackersParent and subscribes UnitDeath, so the unit's death removes
-    /// it from attackers.
+    /// it from attackers. The unit is also recorded as belonging to the current wave.
     /// </summary>
     public void AddUnit(EnemyUnit unit)
     {
@@ -229,6 +257,7 @@
 		
         unit.deathEvent += UnitDeath;
         attackers.Add(unit);
+        currentWaveUnits.Add(unit);
 		
     }
 	
@@ -259,6 +288,10 @@
 		subwaveStartedCounter = 0;
 		
 		subvaveEndedCounter = 0;
+		
+		// Units still alive from the wave just ended no longer count toward the new one.
+		enemiesRemovedInWave = 0;
+		currentWaveUnits.Clear();
 		
 		// TickEventHandler starts a subwave only when no manager holds it, so clearing the list
 		// lets the new wave's subwaves start afresh.
